The factory looks for a native library beside this assembly only in the directory from `Assembly.Location`. That breaks in three ways:

- If the location is empty, as for an assembly loaded from bytes, building the path throws before anything is bound.
- Under shadow copying, the location is the shadow cache, so a library shipped next to the application is missed.
- A library named without its extension is never matched on disk.

In each case the loader then searches by bare name, which depends on the working directory. The library should be found wherever the application's own files sit, whatever the working directory.

Today `CreateDelegate` computes the library path once. It combines `Path.GetDirectoryName(typeof(PInvokeDelegateFactory).Assembly.Location)` with `dllImport.Value`. When the method is emitted, it passes `File.Exists(libraryPath) ? libraryPath : dllImport.Value` to `DefinePInvokeMethod`. The class comment explains the aim: a full path lets the Windows loader find the library whatever the working directory. The bare name is the fallback. The aim is sound, but a single directory and a single file name serve it poorly.

The first weakness is an outright failure. `Assembly.Location` is an empty string when the assembly was loaded from a byte array. `AppDomain.CurrentDomain.DefineDynamicAssembly` ties this code to the .NET Framework or Mono. On the .NET Framework, `Path.GetDirectoryName("")` throws `ArgumentException`. So `CreateDelegate` throws from its variable declarations, before it has even looked at the export. A library that the loader could find by its bare name is never tried.

The second weakness is shadow copying. When the application domain shadow copies assemblies, `Location` points into the shadow cache, and only managed assemblies are copied there. A native library shipped next to the application's assemblies is therefore not beside `Location`. `File.Exists` is false, and the binding falls back to the bare name. The class comment says this fallback is exactly what depends on the working directory.

The third weakness is the file name. `File.Exists` is asked about `dllImport.Value` exactly as written. Suppose the wrapper names a library without its extension, as is usual in `DllImport` attributes. Then the probe looks for a file with no extension and misses, although the Windows loader itself would append ".dll". Take `dllImport.Value` = "nvapi64", an assembly at C:\App\Norrano.EasyTune.GraphicsCard.dll, and a library at C:\App\nvapi64.dll. Today `libraryPath` is C:\App\nvapi64, `File.Exists` is false, and the emitted method binds to "nvapi64" by bare name. That is the very case the class comment means to avoid.

All three come from one spot: resolving the library is a single inline expression that knows one directory and one name. I want it to become a small search. It should try a short, ordered list of directories and, in each, a short list of file names. It returns the first full path that exists, and otherwise the name as given. The result feeds `DefinePInvokeMethod` directly, so the ternary there becomes just `libraryPath`.

One could simply wrap the current expression in a try/catch so that an empty location falls back to the bare name. That fixes the crash but leaves the shadow-copy and extension cases exactly as they are. The purpose of the path stays half served. One could also keep the single directory and swap `Location` for `AppDomain.CurrentDomain.BaseDirectory`. That is wrong when this assembly is loaded from somewhere other than the application base, for instance as a plugin, which the current code handles. An ordered list keeps today's first choice first and adds the others behind it.

The directories, in order, are as follows. First, the directory of `Assembly.Location`, when the location is not empty. This keeps the current behaviour for the common case. Second, the directory of `Assembly.CodeBase`, when it parses as an absolute `Uri` and `IsFile` is true. Under shadow copying, that is where the assembly was originally copied from. Third, `AppDomain.CurrentDomain.BaseDirectory`. Repeats are dropped, so a normal application does not probe the same directory three times. The comparison ignores a trailing separator, because `BaseDirectory` usually ends with one and `GetDirectoryName` does not. It ignores case only on Windows, where the file system does. The trimming is used only for the comparison. The stored directory stays as it came, so a root like C:\ never becomes the drive-relative "C:".

The names, in order, start with the name as given. On Windows only, when `Path.HasExtension` is false, the name with ".dll" appended follows. This mirrors what `LoadLibrary` does with an extensionless name, so the probe finds the same file the loader would. Off Windows I add nothing. I would not guess at the shared-object naming rules of other loaders, and the bare-name fallback still lets them apply their own. Windows is detected with `Environment.OSVersion.Platform == PlatformID.Win32NT`, which works on both runtimes the file targets.

A rooted name is returned as it is, which gives the same result as today: `Path.Combine` of any directory with a rooted name yields the rooted name, and either branch of the old ternary passed it on unchanged. An empty name is also returned as is, rather than being probed as ".dll". `DefinePInvokeMethod` then rejects it as it does today. If no candidate exists anywhere, the bare `dllImport.Value` is returned, which matches today's fallback. So every binding that resolves to a full path now still binds to the same full path. The wrapper's call to `CreateDelegate` is unchanged in signature and result.

With the example above and no shadow copying, the search tries C:\App\nvapi64, then C:\App\nvapi64.dll. It finds the latter and binds by full path. Now suppose shadow copying is on. `Location` is a path under the user's assembly cache, and `CodeBase` is file:///C:/App/Norrano.EasyTune.GraphicsCard.dll. The first directory yields nothing. The second is C:\App, and the library is found there, where today the bare name would have been used. If the assembly came from bytes, `Location` is empty. The first directory is then skipped instead of throwing, and the others are tried.

The resolution still runs outside the lock, as the path computation did. It touches only the file system and reads immutable facts about the assembly and the domain, so no shared state is involved. I am not adding any memory of earlier results. Each call probes afresh, as each call already emits a fresh type.

The comments need to follow. The class summary currently says the library is bound by its full path "when it sits beside this assembly". It should now name the three directories and the ".dll" rule. `CreateDelegate`'s summary gains a sentence pointing to that description. Each new helper gets a summary in the file's style. Generic lists keep the fully qualified `System.Collections.Generic` form already used in `GetMarshalAs`, so no new using is needed.

A test should pin down several outcomes. A library file beside the test assembly, named without extension in the attribute, should resolve to its full path with ".dll" on Windows. A name with an extension must not gain a second one. A rooted name must come back untouched. A name found nowhere must come back bare. Where the test host allows it, a shadow-copied domain should still resolve to the original application directory.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Binds a delegate type to a native export named at run time. Each call emits one static
     /// P/Invoke method, with the delegate's signature, into a dynamic assembly and returns a
-    /// delegate over it. The library is bound by its full path when it sits beside this assembly,
-    /// as the loader finds it on Windows whatever the working directory; else by its bare name.
+    /// delegate over it. The library is bound by its full path when it sits in the directory this
+    /// assembly was loaded from, the one it was shadow copied from or the application's base
+    /// directory, as the loader finds it on Windows whatever the working directory; else by its
+    /// bare name. On Windows a name without an extension is also looked for with ".dll" added.
     /// </summary>
     internal static class PInvokeDelegateFactory
     {
         #region Member Variables
 
         private const string                STR_ASSEMBLY_NAME           = "Norrano.EasyTune.GraphicsCard.PInvoke";
+        private const string                STR_LIBRARY_EXTENSION       = ".dll";
 
         private static readonly object      m_syncRoot                  = new object();
         private static ModuleBuilder        m_moduleBuilder;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Gives a delegate of type T bound to the export the attribute names: its library, entry
         /// point, calling convention, character set and PreserveSig. The MarshalAs attributes of
-        /// the delegate's parameters and return value are kept on the emitted method.
+        /// the delegate's parameters and return value are kept on the emitted method. The library
+        /// is looked for in the directories the class describes before its bare name is used.
         /// </summary>
         public static void CreateDelegate<T>(DllImportAttribute dllImport, out T pNewDelegate) where T : class
         {
@@ -44,7 +48,7 @@
             ParameterBuilder            parameterBuilder;
             CustomAttributeBuilder      marshalAs;
             Type                        createdType;
-            string                      libraryPath         = Path.Combine(Path.GetDirectoryName(typeof(PInvokeDelegateFactory).Assembly.Location), dllImport.Value);
+            string                      libraryPath         = ResolveLibrary(dllImport.Value);
 
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -65,7 +69,7 @@
             }
 
             methodBuilder = typeBuilder.DefinePInvokeMethod(entryPoint,
-                                                            File.Exists(libraryPath) ? libraryPath : dllImport.Value,
+                                                            libraryPath,
                                                             entryPoint,
                                                             MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.PinvokeImpl | MethodAttributes.HideBySig,
                                                             CallingConventions.Standard,
@@ -107,6 +111,35 @@
         #region Private Method(s)
 
         /// <summary>
+        /// Gives the full path of the library when a file of one of its candidate names sits in
+        /// one of the search directories, tried in order; else the name as it was given, for the
+        /// loader to search. A rooted or empty name is kept as it is.
+        /// </summary>
+        private static string ResolveLibrary(string libraryName)
+        {
+            string                  candidatePath;
+
+            if (string.IsNullOrEmpty(libraryName) || Path.IsPathRooted(libraryName))
+            {
+                return libraryName;
+            }
+
+            foreach (string directory in GetSearchDirectories())
+            {
+                foreach (string candidateName in GetCandidateNames(libraryName))
+                {
+                    candidatePath = Path.Combine(directory, candidateName);
+                    if (File.Exists(candidatePath))
+                    {
+                        return candidatePath;
+                    }
+                }
+            }
+
+            return libraryName;
+        }
+
+        /// <summary>
         /// Gives a copy of the parameter's MarshalAs attribute, with the fields that differ from
         /// their defaults, or null when it has none.
         /// </summary>
@@ -148,6 +181,79 @@
                                               fieldValues.ToArray());
         }
 
+        /// <summary>
+        /// Gives, without repeats and in this order, the directory this assembly was loaded from,
+        /// the directory it was copied from when the application domain shadow copies assemblies,
+        /// and the base directory of the application domain. One that cannot be told is left out.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetSearchDirectories()
+        {
+            Assembly                assembly            = typeof(PInvokeDelegateFactory).Assembly;
+            var                     directories         = new System.Collections.Generic.List<string>();
+            Uri                     codeBase;
+
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                AddDirectory(directories, Path.GetDirectoryName(assembly.Location));
+            }
+
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+            {
+                AddDirectory(directories, Path.GetDirectoryName(codeBase.LocalPath));
+            }
+
+            AddDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Adds the directory to the list unless it is empty or already there; a trailing separator
+        /// makes no difference, and case makes none on Windows.
+        /// </summary>
+        private static void AddDirectory(System.Collections.Generic.List<string> directories, string directory)
+        {
+            StringComparison        comparison          = IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            char[]                  separators          = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            foreach (string existing in directories)
+            {
+                if (string.Equals(existing.TrimEnd(separators), directory.TrimEnd(separators), comparison))
+                {
+                    return;
+                }
+            }
+
+            directories.Add(directory);
+        }
+
+        /// <summary>
+        /// Gives the file names the library may have: the name as given and, on Windows, the name
+        /// with ".dll" added when it has no extension, as the loader would add it.
+        /// </summary>
+        private static string[] GetCandidateNames(string libraryName)
+        {
+            if (IsWindows() && !Path.HasExtension(libraryName))
+            {
+                return new string[] { libraryName, libraryName + STR_LIBRARY_EXTENSION };
+            }
+
+            return new string[] { libraryName };
+        }
+
+        /// <summary>
+        /// Tells whether the process runs on Windows.
+        /// </summary>
+        private static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
         #endregion
     }
 }
